The login screen downloads the data tables and then loads the next scene even when the download reports failure. The game can then start with missing or stale tables. The "download finished" Android notification is also sent the moment the download starts, not when it finishes.

A failed download should be retried automatically a few times, with a short pause between tries. If every try fails, the player should stay on the login screen and be able to press login again. The scene should load only after a successful download, and the notification should be sent only then.

Today both login buttons go through DownLoadText. It builds one URL per table name, attaches a DownLoadTxtFile with those URLs and the DownLoadComPlete callback, and calls SartDown. Right after that it reaches into the Android activity and calls SendAndriodNotification. The region around that call is labelled as the download-complete prompt, but the call runs in the same frame the download begins. The callback receives isSuccessed, removes the downloader component, and starts GotoLoadScene without looking at the flag. The existing comment says so plainly: the scene loads whatever isSuccessed is.

So there are two real gaps. A failed table download leads straight into the game scene, which probably reads those tables and cannot work well without them. The notification also fires before anything has been downloaded, and it fires even when the download later fails. Both come from the same cause: nothing in the file reacts to how the download actually ended.

What I want is a small retry loop owned by this class. A login press starts a round of attempts. Each attempt attaches a fresh DownLoadTxtFile exactly as today. On success the scene loads and the notification goes out. On failure, if attempts remain, the class waits briefly and starts another attempt. When the last attempt fails, it logs an error, stays on the login screen and re-arms the buttons. I will cap attempts at three, counting the first one, and use a two-second delay. Both become private constants, so they are easy to tune and nothing outside the class depends on them.

To do this I split DownLoadText. The public entry points WGLoginQQ and WGLoginWX keep calling DownLoadText, and their names and signatures stay the same. DownLoadText becomes the per-press entry: it checks the guard, marks a download round as running, resets the attempt counter and calls a new private StartTableDownload. StartTableDownload holds the existing body: the table list, the timestamp log, the URL building and the component setup. It also increments the attempt counter. The URL format stays exactly as it is, HTTP_IP plus HTTP_Folder plus the trimmed name plus ".txt", so nothing the server relies on changes.

The guard needs more state than it has now. Today it only checks whether a DownLoadTxtFile is attached. During the retry pause there is no component, because the callback has just destroyed it, so a press in that window would start a second, overlapping round. Once the scene has started loading, a press would also start a pointless download. I add an isDownloading flag, set when a round begins and cleared only when the round gives up, and an isLoadingScene flag, set on success. The component check stays as well. It costs nothing and keeps the original protection.

Retrying straight from inside the callback looks simpler, but Destroy only takes effect at the end of the frame. Anything that calls GetComponent<DownLoadTxtFile>() later in the same frame would still find the old, dying component. That includes the guard, and it includes the next callback, which looks up the downloader by type to destroy it. Starting the retry from a coroutine that first waits RetryDelaySeconds avoids this: the old component is gone before the new one is attached. The wait also gives a flaky network a moment to recover instead of hammering the server. If the login object is destroyed during the wait, the coroutine simply stops with it, which is the right outcome.

The Android notification moves into its own private method, SendDownloadNotification, called only on the success path. I call it after StartCoroutine(GotoLoadScene()), not before. The Java bridge can throw where no Android activity exists, and at that point an exception would no longer stop the scene from loading. In the old code such an exception broke out of DownLoadText after SartDown. Now it can only occur once the scene-loading coroutine has already started. The Java calls themselves stay unchanged.

Two comments have to change because they become false. The line saying the scene loads regardless of isSuccessed goes away. The comment about the timestamp bracketing the download time also needs rewording: the timestamp is now logged once per attempt, so together with the one in GotoLoadScene it brackets the last, successful attempt rather than the whole round. The comment on Destroy now mentions that removal also lets a retry attach a new downloader.

Two examples. First, a download that fails once and then succeeds. Today the first callback arrives with false and the scene loads at once, with the notification already sent at start. With the new lines, downloadAttempts is 1, which is below MaxDownloadAttempts of 3. A warning reading "attempt 1 of 3" is logged, and after two seconds StartTableDownload runs again with downloadAttempts at 2. That callback arrives with true, so isLoadingScene is set, GotoLoadScene starts and the notification is sent. Second, three failures in a row. Today this cannot happen, because the first failure already loads the scene. Now, on the third failure downloadAttempts equals 3, which is not below 3, so an error is logged, isDownloading goes back to false and DisplayButton re-enables the login panel. The next press resets the counter to 0 and starts a fresh round of three.

Edge cases: a press during an active attempt, or during the retry pause, returns early because of isDownloading. A press after success returns early because of isLoadingScene. Since the counter is incremented inside StartTableDownload, the value seen in the callback is always the number of attempts made so far, which keeps the comparison with MaxDownloadAttempts exact. The existing test only adds MSDKLogin to a game object, and that still works unchanged, since Start and DisplayButton keep their behaviour.

A test should cover three things. First, DownLoadComPlete(false) on the first attempt does not start scene loading and leaves no downloader attached after the frame ends. Second, after three failures the panel is active again and a new login press attaches a downloader. Third, DownLoadComPlete(true) starts loading exactly once, and further presses attach nothing new.

@@ -11,6 +11,17 @@
 using UnityEngine;
 
 public class MSDKLogin : MonoBehaviour {
+    // How many times the tables are downloaded before giving up, counting the first try.
+    private const int MaxDownloadAttempts = 3;
+    // Seconds to wait after a failed download before trying again.
+    private const float RetryDelaySeconds = 2f;
+    // Attempts made in the current round, started by one login press.
+    private int downloadAttempts;
+    // True from a login press until the round succeeds or gives up.
+    private bool isDownloading;
+    // True once the tables are in and the scene has started loading.
+    private bool isLoadingScene;
+
     //加载对应登陆按钮等UI
     public void Start() {
         DisplayButton();
@@ -40,11 +51,21 @@
     //从资源下载表格  
 	private void DownLoadText()
     {
-        // A second press while the tables download starts nothing more.
-        if (gameObject.GetComponent<DownLoadTxtFile>() != null)
+        // A second press while the tables download, wait for a retry or the scene loads starts nothing more.
+        if (isDownloading || isLoadingScene || gameObject.GetComponent<DownLoadTxtFile>() != null)
         {
             return;
         }
+        // Every press starts a fresh round of attempts.
+        isDownloading = true;
+        downloadAttempts = 0;
+        StartTableDownload();
+    }
+
+    // Builds the table URLs and attaches a new downloader for one attempt.
+    private void StartTableDownload()
+    {
+        downloadAttempts++;
 
         string[] loadFiles = 
 		{ 
@@ -60,7 +81,7 @@
         "singleCardProbabilityTable",//单次抽卡概率表
         "cardProbabilityGroups"//抽卡组概率表
 		};
-        // This timestamp and the one in GotoLoadScene bracket the download time in the log.
+        // Logged for every attempt; with the one in GotoLoadScene it brackets the last, successful attempt.
         Debug.Log(Time.realtimeSinceStartup) ;
 		List<string> urlList = new List<string>();
 		for(int i = 0 ;i<loadFiles.Length;i++)
@@ -73,13 +94,6 @@
 		// Set before SartDown so the callback is in place when the component starts.
 		down.downLoadAllAsseteCompeleteEvent = DownLoadComPlete;
 		down.SartDown ();
-
-        #region//下载完成提示语
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // This runs just after the download starts, without waiting for it to finish.
-        jo.Call("SendAndriodNotification");
-        #endregion
 	}
 
 	//资源下载完成
@@ -88,12 +102,44 @@
         DownLoadTxtFile down = gameObject.GetComponent<DownLoadTxtFile>();
         if (down != null)
         {
-            // Removing the component lets a later login press start a fresh download.
+            // Removing the component lets a retry or a later login press start a fresh download.
             Destroy(down);
         }
-		// The scene loads whatever isSuccessed is.
-		StartCoroutine (GotoLoadScene());
+        if (isSuccessed)
+        {
+            isLoadingScene = true;
+            StartCoroutine (GotoLoadScene());
+            SendDownloadNotification();
+            return;
+        }
+        if (downloadAttempts < MaxDownloadAttempts)
+        {
+            Debug.LogWarning("Table download failed, attempt " + downloadAttempts + " of " + MaxDownloadAttempts + ", retrying");
+            StartCoroutine(RetryDownload());
+            return;
+        }
+        // Every attempt failed: stay on the login screen so the player can press login again.
+        Debug.LogError("Table download failed after " + downloadAttempts + " attempts");
+        isDownloading = false;
+        DisplayButton();
 	}
+
+    private IEnumerator RetryDownload()
+    {
+        // Destroy only takes effect at the end of the frame, so the old downloader is gone after this wait.
+        yield return new WaitForSeconds(RetryDelaySeconds);
+        StartTableDownload();
+    }
+
+    #region//下载完成提示语
+    private void SendDownloadNotification()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // Sent only once the tables have actually arrived.
+        jo.Call("SendAndriodNotification");
+    }
+    #endregion
 
     private IEnumerator GotoLoadScene()
     {
